The counter list does not stay in step with the data between full rebuilds. When a counter disappears, its row stays on screen with stale values. When the area display order changes, the rows keep their old order. When a single new counter appears, every row is thrown away and recreated, which also loses the state of rows that did not change.

Each update should leave exactly one row per current counter, in area display order. Rows that are still valid should be kept and only refreshed when their time changes. This keeps the view accurate and avoids needless rebuilds.

Today ApplyUpdate does two things. It takes a snapshot of the UCCounter rows in FlowPanelMain and walks GetSortedCounters. For each counter it looks up a row with the same Uuid. If one is found and its Counter.Time differs, it calls UpdateData on that row. If no row is found, it calls InitControls and returns. The comment says openly that rows whose counter has disappeared are not removed there. Apart from the full rebuild, nothing in the method changes the order of rows, either.

That leaves three gaps that come straight from those lines. The first is vanished counters. A row whose Uuid no longer appears among the sorted counters is simply never visited. It keeps showing its last count and time until something else causes a full rebuild.

The second is ordering. GetSortedCounters returns counters by area display order. If that order changes while every counter still has a row, each row is found by Uuid and at most updated in place. FlowPanelMain keeps the old sequence.

The third is the cost of a new counter. One missing row triggers InitControls, which disposes every row and creates new ones from current data. Rows whose time did not change are recreated rather than left alone. The method's own comment explains why only rows with a changed time get UpdateData: so that rows without an update are not emphasised. A full rebuild sidesteps that care for every row on the panel.

Duplicate Uuids are a smaller quirk. InitControls creates one row per counter, so two counters sharing a Uuid get two rows. ApplyUpdate, however, matches both counters to the first row through FirstOrDefault. The second row is never updated and the first is fed from whichever counter comes last.

My plan is to make ApplyUpdate a real synchronisation rather than a patch-or-rebuild. I walk the sorted counters as now. Each counter claims the first unclaimed row with the same Uuid, tracked in a HashSet of rows already used. A counter with no row gets a new UCCounter, added to the panel with Width set to CounterWidth, just as InitControls builds rows. A counter with a row keeps the existing time comparison and calls UpdateData only when Time differs. Either way the row goes into an ordered list.

After the walk, every row from the snapshot that was not claimed belongs to a counter that is gone, so I dispose it. Disposing a row takes it out of the panel's collection, which is exactly what InitControls already relies on. The snapshot is a list, so disposing while iterating it is safe.

Then the rows must end up in the ordered list's sequence. I considered computing target indexes and calling SetChildIndex with each position. InitControls, though, removes only UCCounter controls, so I cannot be certain the panel holds nothing else. Absolute indexes would then be off.

Instead I move each row, in display order, to the last index with SetChildIndex and Controls.Count minus one. After all moves the rows sit at the end in exactly the wanted order. Any other control keeps its relative place before them. I skip this entirely when the current row sequence already equals the ordered list. SequenceEqual compares references here, so the common case of no new, removed or moved counter costs one comparison. The whole synchronisation runs between SuspendLayout and ResumeLayout in a try/finally, matching InitControls, so the panel lays out once. I do not add a catch: UpdateView has no handler of its own today, and the timer path already logs.

New rows need the column positions that InitControls computes from the header labels. Rather than copy that list-building code, I move it into a small private method that returns the nine left edges plus LabelUuid.Right. InitControls calls it, and ApplyUpdate calls it lazily, only when a first new row is needed. As in InitControls, one list is shared by all rows created in a pass. InitControls itself stays public and unchanged in behaviour, because the main form calls it directly to rebuild.

Some edge cases. If CounterData.Counters is null, GetSortedCounters yields nothing, so every row is disposed. That is the same result InitControls would give for the same data, so it is consistent. A counter whose AreaNum matches no area is dropped by GetSortedCounters; its row, if any, is now removed instead of lingering. With duplicate Uuids, each counter now claims its own row, so both rows are updated from their own counter. A newly created row is built from the current counter, so it needs no UpdateData call. The IsDisposed guard stays first.

Two examples make the difference concrete. Suppose rows exist for A in area 1 and B in area 2, and a counter C appears in area 1 after A. Today the loop reaches C, finds no row, and InitControls replaces all of them with fresh rows A, C, B. With the new lines, A and B keep their instances, and their times are untouched if unchanged. C is appended, and the reorder moves the rows to A, C, B.

Now suppose B is removed from the data. Today only A is visited and B's row stays with old values. With the new lines, B's row is unclaimed and disposed, leaving only A.

The class comment says ApplyUpdate rebuilds everything when a counter has no row. The comment inside the method says vanished rows are not removed. Both become false and are rewritten to describe adding, removing and reordering.

A test should pin down four things. After UpdateView with an added counter, the previously existing row objects are the same references and the new row sits at the position given by area order. After removing a counter, no row carries its Uuid. After changing area display order, the row sequence follows it. A row whose Time is unchanged is not passed to UpdateData. The existing test only creates a view and calls UpdateData and UpdateView, which keep their signatures and meaning.

@@ -2,8 +2,9 @@
  * Shows one UCCounter row per counter, ordered by area display order, with column positions taken
  * from the header labels. UpdateData only raises a flag, which the one-second timer consumes while
  * connected and in front; UpdateView applies at once. ApplyUpdate refreshes rows whose time
- * changed and rebuilds everything when a counter has no row. Resizing keeps each row as wide as
- * the panel minus a scroll bar.
+ * changed, adds rows for new counters, removes rows whose counter is gone and restores the
+ * display order, keeping the rows that remain instead of rebuilding them. Resizing keeps each
+ * row as wide as the panel minus a scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,7 @@
                 // collection being walked.
                 foreach (var uc in FlowPanelMain.Controls.OfType<UCCounter>().ToList()) { uc.Dispose(); }
 
-                // 見出しの列の左端を UCCounter の並び順で渡し、最後に右端を加える
-                var labelLefts = new List<Label>()
-                {
-                    LabelMap, LabelArea, LabelKind, LabelCount, LabelEntCount, LabelExtCount, LabelTime, LabelName, LabelUuid
-                }.Select(l => l.Left).ToList();
-                // This gives 10 positions: the 9 left edges plus the right edge of the uuid
-                // column.
-                labelLefts.Add(LabelUuid.Right);
+                var labelLefts = GetLabelLefts();
 
                 foreach (var counter in GetSortedCounters())
                 {
@@ -79,6 +73,21 @@
             }
             catch (Exception ex) { CommonFunc.ErrLogWrite(ex); }
             finally { FlowPanelMain.ResumeLayout(); }
+        }
+
+        /// <summary>
+        /// 見出しの列の左端を UCCounter の並び順で返し、最後に右端を加える
+        /// </summary>
+        private List<int> GetLabelLefts()
+        {
+            var labelLefts = new List<Label>()
+            {
+                LabelMap, LabelArea, LabelKind, LabelCount, LabelEntCount, LabelExtCount, LabelTime, LabelName, LabelUuid
+            }.Select(l => l.Left).ToList();
+            // This gives 10 positions: the 9 left edges plus the right edge of the uuid
+            // column.
+            labelLefts.Add(LabelUuid.Right);
+            return labelLefts;
         }
 
         /// <summary>
@@ -126,22 +135,47 @@
         {
             if (IsDisposed) return;
             var ucs = FlowPanelMain.Controls.OfType<UCCounter>().ToList();
-            foreach (var counter in GetSortedCounters())
+            var used = new HashSet<UCCounter>();
+            var ordered = new List<UCCounter>();
+            List<int> labelLefts = null;
+            FlowPanelMain.SuspendLayout();
+            try
             {
-                // Rows are matched by Uuid. Rows whose counter has disappeared are not removed
-                // here.
-                var uc = ucs.FirstOrDefault(u => u.Counter.Uuid == counter.Uuid);
-                // 行のないカウンターが来たら一覧を作り直す
-                if (uc == null)
+                foreach (var counter in GetSortedCounters())
                 {
-                    // InitControls disposes the rows in ucs and rebuilds from current data, so the
-                    // loop must stop here.
-                    InitControls();
-                    return;
+                    // Rows are matched by Uuid, and each row serves at most one counter.
+                    var uc = ucs.FirstOrDefault(u => !used.Contains(u) && u.Counter.Uuid == counter.Uuid);
+                    if (uc == null)
+                    {
+                        // 行のないカウンターには行を足す（他の行は作り直さない）
+                        if (labelLefts == null) labelLefts = GetLabelLefts();
+                        uc = new UCCounter(counter, labelLefts) { Width = CounterWidth };
+                        FlowPanelMain.Controls.Add(uc);
+                    }
+                    // 時刻が変わった行だけ更新する（更新のない行の時刻を強調しないため）
+                    else if (uc.Counter.Time != counter.Time) uc.UpdateData(counter);
+                    used.Add(uc);
+                    ordered.Add(uc);
                 }
-                // 時刻が変わった行だけ更新する（更新のない行の時刻を強調しないため）
-                if (uc.Counter.Time != counter.Time) uc.UpdateData(counter);
+
+                // 対応するカウンターがなくなった行を消す（Dispose でパネルからも外れる）
+                foreach (var uc in ucs.Where(u => !used.Contains(u))) { uc.Dispose(); }
+
+                ReorderRows(ordered);
             }
+            finally { FlowPanelMain.ResumeLayout(); }
+        }
+
+        /// <summary>
+        /// 行の並びをカウンターの表示順に合わせる
+        /// </summary>
+        private void ReorderRows(List<UCCounter> ordered)
+        {
+            var current = FlowPanelMain.Controls.OfType<UCCounter>().ToList();
+            if (current.SequenceEqual(ordered)) return;
+            // Moving each row to the end in display order leaves the rows in that order, after
+            // any other controls in the panel.
+            foreach (var uc in ordered) { FlowPanelMain.Controls.SetChildIndex(uc, FlowPanelMain.Controls.Count - 1); }
         }
 
         private void FlowPanelMain_Resize(object sender, EventArgs e)
